XMLWriter keeps only an indent string, not which elements are still open. Every caller therefore has to repeat the prefix and name in each end tag, and must know whether the start tag still needs its bracket in order to choose between a self-closed element and a full end tag.

Callers should be able to end the innermost element without naming it, in whichever form is correct. They should also be able to ask how many elements are open and end elements down to a given count. Asking for something impossible should fail clearly. Output from existing calls must stay the same.

The writer's only memory of nesting is indent. writeStartTag adds one space to it, and writeEndTag and writeCloseBrasket(true) take one space away. The length of the string says how deep the output is, but nothing records which elements make up that depth. The name passed to writeStartTag is written out and forgotten.

That has two costs for callers. The first is that each writeEndTag call must repeat the prefix and name of its start tag. The export code does this for pairs such as "UML" with "Namespace.ownedElement" and "UML" with "Model", and a typing slip in either place gives a file that is not well formed.

The second cost concerns the bracket. A start tag may be left without its ">" so that attributes can follow, and the writer does not remember that either. A caller that reaches the end of an element has to know whether writeCloseBrasket() has already run. If it has, writeEndTag is right, and if it has not, writeCloseBrasket(true) is right. Code that writes children only under some condition has to carry that knowledge by itself.

Take writeStartTag("UML", "Class") followed directly by writeEndTag("UML", "Class"). At the outermost level this writes a newline and "<UML:Class", then a newline and "</UML:Class>". The ">" of the start tag never appears, so a parser rejects the result. With the new writeEndTag() in second position, the writer knows the start tag is unfinished and writes "/>", which gives "<UML:Class/>".

To make this work I keep two pieces of state beside indent. One is a stack of the qualified names that have not been ended, and the other is a boolean, startTagOpen, which is true while the latest start tag lacks its bracket. A single boolean is enough, because once a child element has been ended, the enclosing element has content and can only take a full end tag. So every path that ends an element sets it to false.

The stack has to move exactly when indent moves. I push where the space is added and pop where it is removed, which covers one place in writeStartTag, one in writeEndTag and one in the self-closing branch of writeCloseBrasket. The stack count and the indent length are then always equal. I could replace indent by a string built from the count, but it already does its job, and keeping it leaves the whitespace of the output alone.

The order inside writeEndTag matters. Today an end tag with nothing open fails in Substring with ArgumentOutOfRangeException, as the comment there says. I leave Substring first and pop after it, so the same exception still appears, and Pop can never meet an empty stack. In writeCloseBrasket(true) the "/>" is still written before the failure, as it is now.

The new writeEndTag() without arguments is then short. If startTagOpen is true it calls writeCloseBrasket(true), and otherwise it passes the name on top of the stack to the existing two-argument method. Both forms go through code that already writes them, so an element ended this way looks the same as one ended by hand. With nothing open it throws InvalidOperationException with a plain message, because the Substring error would tell the caller little.

Ending one element at a time does not help code that leaves a section early, when several levels may be open. For that I add getOpenElementCount() and writeEndTags(int remaining). A caller notes the count before it starts a section and later passes it back, and passing 0 finishes the whole document. A count below zero, or above the number of open elements, cannot be reached by ending elements, so it raises ArgumentOutOfRangeException before anything is written.

As an example, suppose "UML" "Model" is started and its bracket closed, and "UML" "Namespace.ownedElement" is started with its bracket. The count is 2 and indent is two spaces. Today the caller finishes with two writeEndTag calls that repeat both names. With writeEndTags(0) the writer produces a newline, one space and "</UML:Namespace.ownedElement>", then a newline and "</UML:Model>". That is the same text the two named calls give.

An obvious further step would be to compare the name given to writeEndTag(prefix, name) with the name on the stack and throw when they differ. I decide against it here. An export that finishes today with a wrong name would start to stop halfway, and that is a separate decision which needs a check of all callers first. The named form keeps writing what it is given, and a comment says so.

The stack needs one string for each element, while writeStartTag and writeEndTag each put the prefix, colon and name together in their own copy of the same block. I move that into a private helper, qualify, and both methods write its result. "UML" and "Class" give "UML:Class", and a null or empty prefix gives the bare name, exactly as the two blocks do now. Because the stored name is already qualified, writeEndTag() passes null as the prefix.

One limit remains. The class extends OutputStreamWriter, so a caller can write a raw ">" through the inherited write method, and the writer does not notice it. startTagOpen would stay true and writeEndTag() would choose "/>" wrongly. Any code that does this has to use writeCloseBrasket before it can rely on the new call, so I state that in the header comment. Existing calls are not affected, because they never consult the flag.

A test should compare the output of a named sequence with the same sequence ended by writeEndTag(), once with a child and once with the start tag left open. It should check that getOpenElementCount() returns to its earlier value after a self-closed element, and that writeEndTags works when the innermost start tag is unfinished and its parents are not. It should also pin down the failures: writeEndTag() with nothing open, writeEndTags with -1, writeEndTags with one more than the open count, and the unchanged ArgumentOutOfRangeException from a surplus named end tag.

@@ -4,7 +4,10 @@
  * element, so nesting shows as leading spaces on each new line. A start tag is left open unless
  * asked otherwise, letting callers add attributes with writeAttribute and then close it with
  * writeCloseBrasket; attribute values and CDATA text pass through escape. Calls must stay
- * balanced: each start tag needs a matching end tag or writeCloseBrasket(true).
+ * balanced: each start tag needs a matching end tag or writeCloseBrasket(true). The writer also
+ * remembers the elements still open, so writeEndTag() without a name ends the innermost one in the
+ * right form and writeEndTags ends several. This relies on start tags being closed through
+ * writeCloseBrasket; a ">" written directly with write goes unnoticed.
  */
 using java.io;
 using com.ms.vjsharp.cor;
@@ -17,6 +20,13 @@
 	{
 		private string indent;
 
+		// Qualified names of the elements not yet ended, innermost on top. It always holds as many
+		// names as indent has spaces, since both change together.
+		private global::System.Collections.Stack openElements = new global::System.Collections.Stack();
+
+		// True from writeStartTag until the ">" or "/>" of that start tag is written.
+		private bool startTagOpen;
+
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public XMLWriter(string output, string enc) : base(new global::java.io.FileOutputStream(output), enc)
 		{
@@ -84,12 +94,8 @@
 			write(indent);
 			write("<");
 			// Example: prefix "UML" and name "Class" write "<UML:Class".
-			if (prefix != null && prefix.Length != 0)
-			{
-				write(prefix);
-				write(":");
-			}
-			write(name);
+			string element = qualify(prefix, name);
+			write(element);
 			if (appendCloseBrasket)
 			{
 				write(">");
@@ -97,6 +103,8 @@
 			// The indent grows even when the tag is left open, so the later end tag or
 			// writeCloseBrasket(true) must take it back.
 			indent = indent + " ";
+			openElements.Push(element);
+			startTagOpen = !appendCloseBrasket;
 		}
 
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -115,15 +123,13 @@
 			// Shrinking first puts the end tag at the same depth as its start tag; with an empty
 			// indent, Substring gets a length of -1 and throws ArgumentOutOfRangeException.
 			indent = indent.Substring(0, indent.Length - 1);
+			// The given name is written as it is; it is not compared with the remembered one.
+			openElements.Pop();
+			startTagOpen = false;
 			write("\n");
 			write(indent);
 			write("</");
-			if (prefix != null && prefix.Length != 0)
-			{
-				write(prefix);
-				write(":");
-			}
-			write(name);
+			write(qualify(prefix, name));
 			write(">");
 		}
 
@@ -131,6 +137,7 @@
 		public virtual void writeCloseBrasket()
 		{
 			write(">");
+			startTagOpen = false;
 		}
 
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -142,11 +149,57 @@
 				// A self-closed element gets no end tag, so the space added by its start tag is
 				// removed here instead.
 				indent = indent.Substring(0, indent.Length - 1);
+				openElements.Pop();
 			}
 			else
 			{
 				// The indent stays raised for child content until the matching end tag.
 				write(">");
+			}
+			startTagOpen = false;
+		}
+
+		// Ends the innermost open element without the caller naming it.
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void writeEndTag()
+		{
+			if (openElements.Count == 0)
+			{
+				throw new global::System.InvalidOperationException("No element is open.");
+			}
+			if (startTagOpen)
+			{
+				// The start tag still lacks its bracket, so the element has no content and is
+				// self-closed.
+				writeCloseBrasket(true);
+			}
+			else
+			{
+				// The remembered name already contains the prefix.
+				writeEndTag(null, (string)openElements.Peek());
+			}
+		}
+
+		// Number of elements started but not yet ended. A caller can note it before writing a
+		// section and pass it to writeEndTags afterwards.
+		public virtual int getOpenElementCount()
+		{
+			return openElements.Count;
+		}
+
+		// Ends elements from the innermost outwards until the given number is still open; 0 ends
+		// them all.
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void writeEndTags(int remaining)
+		{
+			if (remaining < 0 || remaining > openElements.Count)
+			{
+				throw new global::System.ArgumentOutOfRangeException("remaining",
+					"Must lie between 0 and the number of open elements.");
+			}
+			while (openElements.Count > remaining)
+			{
+				writeEndTag();
 			}
 		}
 
@@ -188,6 +241,16 @@
 			write("<!--");
 			write(comments);
 			write("-->");
+		}
+
+		private static string qualify(string prefix, string name)
+		{
+			// Without a prefix the name stands alone, with no colon in front of it.
+			if (prefix == null || prefix.Length == 0)
+			{
+				return name;
+			}
+			return prefix + ":" + name;
 		}
 
 		private static string escape(string text)
